A variety carries three parallel analysis classifications, each a group and a subgroup held in separately named columns. Code that works with a classification chosen at run time, such as a report where the user picks the first, second or third, has to spell out that choice itself, for groups and again for subgroups. Let callers ask a variety for its analysis group or subgroup by number, 1 to 3, and find out how many classifications there are. A missing value should come back as null, and any other number should be rejected with ArgumentOutOfRangeException. Stored columns and the serialized form must not change.

The entity keeps its analysis classifications as flat string properties, one per column. The comment above GRUPO_ANALISIS states the convention: three parallel group and subgroup pairs, the first with no suffix, the others ending in _02 and _03, all optional. That suits a row mapper, but the position of a pair exists only in its property name. Nothing in the type turns a number into a pair.

The gap appears once the classification is a value instead of something fixed when the code is written. A caller holding the number 2 must map it to GRUPO_ANALISIS_02 and, separately, to SUBGRUPO_ANALISIS_02. The irregular first name makes this easy to get wrong, since building a name from a prefix and a two-digit suffix works for 2 and 3 but yields a GRUPO_ANALISIS_01 that does not match the first property. A mismatch between the group choice and the subgroup choice would also go unnoticed, because every one of these values is a plain string.

I want that mapping in the entity, beside the properties it describes. Two instance methods, ObtenerGrupoAnalisis and ObtenerSubgrupoAnalisis, each take the number and return the matching property through a switch. A public constant, TOTAL_ANALISIS, holds 3, so a caller can loop over the classifications or fill a selector without writing the count again. The names stay in Spanish like the columns, and the comments stay in English like the existing ones.

I considered exposing the pairs as a list or array property. That would suggest a collection that can be changed, while the real storage is still separate properties, and it would put another property on a type whose properties describe columns. Reflection over property names would avoid the switch, but it would have to special-case the unsuffixed first pair and would hide the references from a rename. With three fixed pairs, a switch is the most direct form, and the compiler checks every name in it.

Take a variety with GRUPO_ANALISIS set to "A1", GRUPO_ANALISIS_02 left null and GRUPO_ANALISIS_03 set to "C7". Today a caller with the number 3 has no member that accepts it and must choose GRUPO_ANALISIS_03 by itself to reach "C7". With the new method, ObtenerGrupoAnalisis(3) returns "C7", ObtenerGrupoAnalisis(1) returns "A1" and ObtenerGrupoAnalisis(2) returns null. Asking for number 4 throws ArgumentOutOfRangeException, with the offending value and the allowed range in the exception.

The difference between null and an exception matters. The columns allow null, so a missing classification is ordinary data and has to come back as it is, without being replaced by an empty string or by the first pair. A number outside 1 to 3 is a mistake in the caller. Returning null for it would make it look like a variety that simply has no value there. Zero is rejected as well, which catches callers that pass a zero-based index by accident.

Persistence and serialization should not notice any of this. The type is marked DataContract, so only members marked DataMember are serialized, and neither the constant nor the methods carry that attribute. They carry no DatabaseColumn either, and the table mapper probably looks only at attributed properties. One limit remains: a client that works with a generated proxy of this contract would not receive the methods, because they are behaviour and not data. The header comment and the comment on the pairs should mention the numbering, so that a reader who finds the properties also finds the lookup.

A test should give all six properties distinct values and check that each number from 1 to TOTAL_ANALISIS returns its own group and its own subgroup, since a swapped case is the likeliest slip. It should also check that an unset pair returns null and that 0 and 4 throw from both methods. Serializing an instance and confirming that no new element appears would pin down the contract. If a fourth pair is ever added, the constant and both switches have to grow together, and a loop up to the constant in that test would fail if a switch were left behind.

@@ -2,7 +2,8 @@
  * Holds one variety row as a serializable entity: a core of required codes, names, price and
  * vegetative period, followed by optional grouping, cost, analysis and investment columns. It
  * shares column names with the other entities: COD_COLOR with ColorFlor and ColorMasUno with
- * AllocationsDiaTotal.
+ * AllocationsDiaTotal. The analysis groups and subgroups can also be read by number, through
+ * methods that are neither mapped to a column nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,12 @@
 	[DataContract]
 	public class VariedadFlor
 	{
+		/// <summary>
+		/// How many analysis group and subgroup pairs a variety has. They are numbered from 1 up to
+		/// this value.
+		/// </summary>
+		public const int TOTAL_ANALISIS = 3;
+
 		/// <summary>
 		/// This ties the variety to a flower through the same column CalidadFlor keys on, but it is
 		/// not part of this type's key.
@@ -83,7 +90,8 @@
 		public decimal? VALOR_INVERSION_MC { get; set; }
 		/// <summary>
 		/// Three parallel group and subgroup pairs follow. The first pair has no suffix and the
-		/// others end in _02 and _03, and all of them are optional strings.
+		/// others end in _02 and _03, and all of them are optional strings. ObtenerGrupoAnalisis and
+		/// ObtenerSubgrupoAnalisis read them by number, where 1 is the pair without a suffix.
 		/// </summary>
 		[DataMember][DatabaseColumn(ColumnName = "GRUPO_ANALISIS", AllowNullValue = true)]
 		public string GRUPO_ANALISIS { get; set; }
@@ -112,5 +120,39 @@
 		public string Color_Mas_1 { get; set; }
 		[DataMember][DatabaseColumn(ColumnName = "VALOR_REINVERSION_DIFERIDA_MC", AllowNullValue = true)]
 		public decimal? VALOR_REINVERSION_DIFERIDA_MC { get; set; }
+
+		/// <summary>
+		/// Returns the analysis group with the given number, from 1 to TOTAL_ANALISIS, or null when
+		/// the variety has no value for it. Any other number is a caller error and throws.
+		/// </summary>
+		public string ObtenerGrupoAnalisis(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return GRUPO_ANALISIS;
+				case 2: return GRUPO_ANALISIS_02;
+				case 3: return GRUPO_ANALISIS_03;
+				default:
+					throw new ArgumentOutOfRangeException("numero", numero,
+						"The analysis number must be between 1 and " + TOTAL_ANALISIS + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the analysis subgroup paired with the group of the same number, under the same
+		/// rules as ObtenerGrupoAnalisis.
+		/// </summary>
+		public string ObtenerSubgrupoAnalisis(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return SUBGRUPO_ANALISIS;
+				case 2: return SUBGRUPO_ANALISIS_02;
+				case 3: return SUBGRUPO_ANALISIS_03;
+				default:
+					throw new ArgumentOutOfRangeException("numero", numero,
+						"The analysis number must be between 1 and " + TOTAL_ANALISIS + ".");
+			}
+		}
 	}
 }
